A mesh triangle on a face that closes on itself, such as a full cylinder, can get the wrong normal orientation. When its corners lie on both sides of the line where the face parameter starts over, the point used to sample the normal can land far from the triangle, even on the opposite side of the face, so an upward triangle may be classed as downward. The orientation should come from the face at the triangle itself, whatever order its corners come in. Triangles away from that line, and faces that do not close on themselves, must keep today's orientation.

The orientation of a triangle rests on one sample of the face normal. The corners are projected onto the face, their UVs are averaged by GetCenterUV with a plain Aggregate and a division by the count, and ComputeNormal is called at that average. The Z part of the normalized result decides the orientation. So the answer is only as good as the average: if the averaged UV is not near the triangle, the normal belongs to some other part of the face.

On a plane the average is safe, because nearby points have nearby parameters. On a face that is cyclic in U or V this breaks at the seam, the line where the parameter runs out at one end and starts again at the other. Two corners a small distance apart in space can then have parameters that differ by almost a whole period. Averaging those numbers as if they lay on a straight line gives a value somewhere in the middle of the range, which is the far side of the face.

Take a full cylinder with U running from 0 to 2π, and a triangle whose corners project to U values 0, 6.0 and 5.9. The corner at 0 sits on the seam and the other two are just short of it. Today the mean is 11.9 / 3, about 3.967, which is well over a quarter of a turn from every corner. If the cylinder lies on its side so that the Z part of the normal goes as the cosine of U, the present sample gives about -0.68, while the normal on the triangle itself is about 0.98. The sign is reversed, so the orientation probably is as well.

The cure is to put the corners on one continuous stretch of parameter before averaging. I take the first projected UV as the reference and move any other value that lies more than half a period away by whole periods until it is next to the reference. In the example 6.0 becomes about -0.283 and 5.9 becomes about -0.383, and the mean is about -0.222. That is the same place on the cylinder as 6.061, between the seam and the other two corners, where the cosine is about 0.975.

The choice of reference must not matter, since the corner order comes from the mesh. If 6.0 comes first instead, the seam corner moves from 0 to about 6.283, 5.9 stays, and the mean is about 6.061 directly. The two means differ by exactly one period, so they name the same point. This holds whenever all the corners fit within half a turn. A triangle wider than that is ambiguous from its parameters alone, and I do not try to settle it; a mesh that coarse says little about a curved face anyway.

The first mean, -0.222, lies below the face's range, though, whereas a mean of in-range values never leaves it. The surface repeats after a period, so ComputeNormal would probably cope, but I prefer not to rest on that. After averaging I compare the center with the face's UV bounding box and add or subtract one period when it falls below the minimum or above the maximum. That turns -0.222 into 6.061, so both corner orders end up sampling the same parameter. If the box were ever narrower than expected, the shift would still be a whole period and would still name the same point.

I consider two simpler routes. One is to compute a normal at every projected corner and average the vectors, which never mixes parameters. The other is to project the triangle's centroid and use that UV. Both sidestep the seam, but both also move the sample for ordinary triangles on curved faces, and a triangle whose normal is nearly horizontal could change class for no good reason. Projecting the centroid can also fail to give a point where the corners succeed. Correcting the parameters keeps the existing sampling rule and touches only the case that is wrong.

The platform already says what is needed: a Face reports, for each parameter number, whether it is cyclic and what its period is, with 0 for U and 1 for V. I ask for the period only after the cyclic check, since a period means nothing on a plane. Handling both directions costs little and covers faces that close in V, or in both, without my guessing which surface type puts its angle where. On a face that is cyclic in neither direction every parameter passes through as it is, and the mean is the one computed now.

The half-period limit needs some care. On a half cylinder a coarse triangle may have corners at 0 and at π, exactly half a period apart, and rounding noise could push that difference just over the limit. The code would then move the second corner to the other side and sample the missing half. A small tolerance of 1e-9 on the comparison leaves such a triangle alone. With U values 0, π/2 and π the mean stays at π/2, as it is today.

The unrolling step takes the first UV, so it needs a list with at least one entry. That is no new demand, because the unseeded Aggregate in GetCenterUV already fails on an empty list. Corners that do not project are dropped before this point as nulls, so the reference is always a UV that really came from the face. With a single projected corner the reference is the only value, the difference is zero and the result is that corner.

Nothing changes for callers in how they build an element: FaceSubAreaAnalyser passes a mesh triangle and a face to the constructor, and that signature stays. What can change is the value of NormalOrientation for triangles across a seam, so any grouping that relies on it may come out differently there, which is the point. The summary at the top of the class should mention the cyclic case, since the plain mean alone no longer describes the sampling.

A test should use a horizontal cylinder face covering the full turn and check a triangle beside the seam, once for each corner that can come first, expecting the orientation of the surface under it. A second should take a triangle well away from the seam, with U values such as 1.0, 1.2 and 1.1, whose center stays at 1.1. A third should cover a planar face. It also has to be checked in a running Revit session that Project reports seam corners at either end of the range, because the fix must hold for both.

@@ -2,8 +2,11 @@
  * Wraps one mesh triangle projected onto a face, holding its three edges, a bounding Rectangle, a
  * one-face Solid and whether its face normal points up or down. The constructor builds everything
  * from the triangle's vertices in a fixed order. AreSameBorders lets callers find triangles that
- * share an edge by comparing mesh vertex indexes.
+ * share an edge by comparing mesh vertex indexes. The face normal is sampled at the middle of the
+ * projected vertices; on faces that close on themselves (a full cylinder, for example) the
+ * parameters are first brought onto one side of the seam, so that the middle lies on the triangle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,6 +20,14 @@
 {
     internal class MeshTriangleElement
     {
+        // Parameter numbers as the Face members expect them: 0 is U and 1 is V.
+        private const int UParameterIndex = 0;
+
+        private const int VParameterIndex = 1;
+
+        // Keeps rounding noise from moving a vertex that lies exactly half a period away.
+        private const double HalfPeriodTolerance = 1e-9;
+
         private readonly List<XYZ> _points;
 
         private readonly IList<uint> _indexes;
@@ -83,7 +94,9 @@
 
             // The normal is sampled at the mean of only the UVs that projected; for (0,0), (2,0)
             // and (1,3) the center is (1,1).
-            var centerUv = GetCenterUV(uvs);
+            // On a cyclic face the UVs are unrolled before the mean is taken, otherwise a triangle
+            // across the seam would be sampled on the far side of the face.
+            var centerUv = MoveIntoFaceRange(GetCenterUV(UnrollUvs(uvs, face)), face);
             // Only the Z part of the unit normal decides the orientation, through the
             // GetNormalOrientation extension on double.
             return face.ComputeNormal(centerUv).Normalize().Z.GetNormalOrientation();
@@ -94,6 +107,34 @@
             return uvs.Aggregate((x, y) => x + y) / uvs.Count;
         }
 
+        private IList<UV> UnrollUvs(IList<UV> uvs, Face face)
+        {
+            var reference = uvs.First();
+            return uvs
+                .Select(s => new UV(
+                    UnrollParameter(s.U, reference.U, face, UParameterIndex),
+                    UnrollParameter(s.V, reference.V, face, VParameterIndex)))
+                .ToList();
+        }
+
+        private double UnrollParameter(double parameter, double reference, Face face, int parameterIndex)
+        {
+            if (!face.get_IsCyclic(parameterIndex))
+            {
+                return parameter;
+            }
+
+            var period = face.get_Period(parameterIndex);
+            var difference = parameter - reference;
+            if (Math.Abs(difference) <= period / 2 + HalfPeriodTolerance)
+            {
+                return parameter;
+            }
+
+            // With a period of 2*PI and a reference of 0, the parameter 6.0 becomes about -0.283.
+            return parameter - Math.Round(difference / period) * period;
+        }
+
         private IList<UV> GetUvs(Face face)
         {
             return _points.Select(s =>
@@ -102,6 +143,31 @@
                     .Select(s => s?.UVPoint)
                     .Where(x => x != null)
                     .ToList();
+        }
+
+        private UV MoveIntoFaceRange(UV uv, Face face)
+        {
+            var box = face.GetBoundingBox();
+            return new UV(
+                MoveIntoRange(uv.U, box.Min.U, box.Max.U, face, UParameterIndex),
+                MoveIntoRange(uv.V, box.Min.V, box.Max.V, face, VParameterIndex));
+        }
+
+        private double MoveIntoRange(double parameter, double min, double max, Face face, int parameterIndex)
+        {
+            if (!face.get_IsCyclic(parameterIndex))
+            {
+                return parameter;
+            }
+
+            // A shift by one whole period names the same point of the face.
+            var period = face.get_Period(parameterIndex);
+            if (parameter < min)
+            {
+                return parameter + period;
+            }
+
+            return parameter > max ? parameter - period : parameter;
         }
 
         private Rectangle CreateRectangle()
